The platform manager caches the APN string and proxy from the Android bridge, but nothing turns them into something the game can act on. The classifier that maps an APN and proxy to a kind of access point exists, yet nothing ever calls it. Callers that want to know whether the player is on wifi, a plain carrier network or a carrier WAP gateway have to parse raw APN strings themselves. The manager should keep a current connection kind alongside the cached APN and proxy, and expose it publicly with a simple WAP-gateway check. The device report should show it too.

Today the manager reads the MAC address, APN and proxy from the Android bridge in InitPlatFormInfo and stores them as strings in m_info. DetectNetChange re-reads the APN and proxy whenever Application.internetReachability differs from m_info.m_cache_net_state. Nothing interprets these strings. The private GetApnType already maps an APN and proxy to an Apn_ value, for example "#777" with a non-empty proxy to APN_CTWAP and without one to APN_CTNET. But no code in the class calls it, so the classification is dead weight and the cached strings are only ever logged.

The gap is therefore not a missing algorithm but a missing wire-up. I want the result of the classification to live next to the strings it comes from, and to be refreshed exactly when those strings are refreshed. PlatFormInfo is the natural home: it already holds apn and proxy, and it is exposed through m_Info. I give it an apn_type field that starts as APN_UNKNOWN, which is what the enum uses for "nothing known".

The refresh needs one place that both InitPlatFormInfo and DetectNetChange call, so the two paths cannot drift apart. I write a private RefreshApnType and call it right after the proxy has been read on both paths. In InitPlatFormInfo the call has to come before PrintPlatformInfo, so the report at startup already shows the classified kind.

Feeding the carrier APN straight into GetApnType would be wrong when the device is on wifi. Android usually keeps reporting the last carrier APN in that state, so a device on a LAN with "cmnet" cached would come out as APN_CMNET. RefreshApnType therefore looks at reachability first. IsWifi, which treats ReachableViaLocalAreaNetwork as wifi, gives APN_WIFI outright. IsNetG, carrier reachability, is the only case where the APN and proxy are classified. Anything else, meaning no reachability, leaves the kind APN_UNKNOWN. This reuses the two predicates the class already offers instead of comparing reachability values a third time.

GetApnType currently calls ToLower on its first argument, and its summary says plainly that a null APN throws. Until now that did not matter because nobody called it. Once RefreshApnType passes m_info.apn, which is whatever the Android bridge returned, a null would throw from Start or from Update after a network change. I make GetApnType return APN_UNKNOWN for a null APN and correct the summary to say so. The proxy argument is already null-checked in the "#777" branch, so that path needs nothing.

For callers I add a read-only ApnType property that returns m_info.apn_type. I also add IsWapApn, which answers the question most network code actually has: does traffic go through a carrier WAP gateway. The Apn_ enum is declared as bit flags, so I can build a private constant mask from APN_CMWAP, APN_UNIWAP, APN_WAP, APN_CTWAP and APN_UNI3GWAP and test the cached kind against it with a bitwise and. A chain of equality checks would work too, but the enum's own comment says each kind has its own bit, and the mask keeps the WAP set in one readable line. Bitwise or on enum constants is itself a constant expression, so a const field is valid.

I considered making GetApnType itself public and letting callers pass m_Info.apn and m_Info.proxy. That would push the wifi-versus-carrier decision onto every caller and would reclassify on every call. The cached field is computed once per reachability change, at the same moment the strings change, so it is never out of step with them.

When the kind changes, RefreshApnType logs the previous and new value through Log.LogError. That is how DetectNetChange already reports reachability changes in this class, so the two lines will sit next to each other in the log. When the kind stays the same, nothing extra is logged.

PrintPlatformInfo's comment says the proxy is not included in the report. Now that the proxy feeds the classification, a report that shows the kind but not the proxy would be hard to interpret. I keep the existing Mac and Apn line exactly as it is, and add one more tab-separated line with the proxy and the APN type. I correct the comment accordingly. The existing lines of the report do not change.

The DetectNetChange comment says only a change in reachability refreshes the APN and proxy. It stays true, and I extend it to say the connection kind is refreshed at the same time. The InitPlatFormInfo comment likewise gains a mention of the classification. One existing limitation carries over. When AppMgr.DisableCheckNetState is set, Update never calls DetectNetChange, so ApnType keeps whatever Start computed, just as apn and proxy already do.

Two worked examples. Suppose the device is on a carrier network and the bridge returns "#777" with an empty proxy. Today m_info.apn is "#777", m_info.proxy is empty, and nothing else is derived. With the new lines, IsNetG is true, so GetApnType lower-cases "#777", matches the "#777" prefix and, with an empty proxy, returns APN_CTNET. ApnType is APN_CTNET and IsWapApn is false. If the proxy is non-empty instead, the kind becomes APN_CTWAP and IsWapApn is true, because APN_CTWAP is in the mask.

Second example: the player moves from a carrier network with APN "CMWAP.x" onto wifi. Before the move the kind is APN_CMWAP and IsWapApn is true. On the next Update, reachability differs from the cached state, so DetectNetChange re-reads the APN and proxy and calls RefreshApnType. IsWifi is now true, so the kind becomes APN_WIFI regardless of the stale carrier APN, a change line is logged, and IsWapApn is false.

Existing callers are unaffected. Other code calls Instance.Gc() and compares GetMobileNet() against PlatformConst.NetConnect.NO_NET, and neither of those members changes. The new field on PlatFormInfo has a default, so anything that constructs or reads PlatFormInfo keeps working. No event handling or priority changes, and nothing is sent to a server.

A test should cover the following. A null APN under carrier reachability yields APN_UNKNOWN rather than an exception. "#777" with and without a proxy yields APN_CTWAP and APN_CTNET respectively. LAN reachability yields APN_WIFI whatever the APN string. No reachability yields APN_UNKNOWN. IsWapApn is true for each of the five WAP kinds and false for APN_CMNET, APN_WIFI and APN_UNKNOWN.

@@ -94,6 +94,11 @@
         public string mac_address = "0";
         public string apn = "0";
         public string proxy = "0";
+        /// <summary>
+        /// Kind of the current connection, derived from reachability, apn and proxy. It stays
+        /// APN_UNKNOWN until InitPlatFormInfo fills it and is refreshed together with apn and proxy.
+        /// </summary>
+        public Apn_ apn_type = Apn_.APN_UNKNOWN;
     };
     public enum PLATFORM_ERR
     {
@@ -215,6 +220,25 @@
         APN_HKWIFI = 1 << 15,
     }
     public PlatFormInfo m_Info { get { return this.m_info; } }
+
+    /// <summary>
+    /// APN kinds whose traffic goes through a carrier WAP gateway.
+    /// </summary>
+    private const Apn_ APN_WAP_MASK = Apn_.APN_CMWAP | Apn_.APN_UNIWAP | Apn_.APN_WAP | Apn_.APN_CTWAP | Apn_.APN_UNI3GWAP;
+
+    /// <summary>
+    /// Kind of the current connection, as classified at Start and on each reachability change.
+    /// </summary>
+    public Apn_ ApnType { get { return m_info.apn_type; } }
+
+    /// <summary>
+    /// True when the current connection is a carrier WAP access point; false for wifi, plain
+    /// carrier networks and unknown connections.
+    /// </summary>
+    public bool IsWapApn()
+    {
+        return (m_info.apn_type & APN_WAP_MASK) != 0;
+    }
     PlatFormInfo m_info = new PlatFormInfo();
 
     //是否wifi
@@ -256,11 +280,12 @@
     public void InitPlatFormInfo()
     {
         Log.LogError("PlatformMgr.InitPlatFormInfo:...........................");
-        // Called from Start; it overwrites the "0" defaults, and PrintPlatformInfo then logs the
-        // new values.
+        // Called from Start; it overwrites the "0" defaults, classifies the connection kind, and
+        // PrintPlatformInfo then logs the new values.
         m_info.mac_address = Android.instance.GetMacAddress();
         m_info.apn = Android.instance.GetApn();
         m_info.proxy = Android.instance.GetApnProxy();
+        RefreshApnType();
 
         PrintPlatformInfo();
     }
@@ -268,7 +293,7 @@
     public void PrintPlatformInfo(bool isStack = false)
     {
         // Builds a multi-line report, with tabs between labels and values, from SystemInfo, Screen
-        // and the cached MAC and APN; the proxy is not included.
+        // and the cached MAC, APN, proxy and connection kind.
         string deviceInfo = string.Empty;
         deviceInfo += "Dev name:\t" + SystemInfo.deviceName;
         deviceInfo += "\n";
@@ -298,31 +323,39 @@
         deviceInfo += "Mac:\t" + m_info.mac_address + "    ";
         deviceInfo += "Apn:\t" + m_info.apn;
         deviceInfo += "\n";
+        deviceInfo += "Proxy:\t" + m_info.proxy + "    ";
+        deviceInfo += "Apn type:\t" + m_info.apn_type;
+        deviceInfo += "\n";
 
         Log.LogError("PlatformMgr.PrintPlatformInfo:deviceInfo=" + deviceInfo);
     }
  
     void DetectNetChange()
     {
-        // Only a change in reachability refreshes the APN and proxy; the MAC address is read only
-        // once, in InitPlatFormInfo.
+        // Only a change in reachability refreshes the APN, proxy and connection kind; the MAC
+        // address is read only once, in InitPlatFormInfo.
         if (Application.internetReachability != m_info.m_cache_net_state)
         {
             Log.LogError("PlatformMgr.DetectNetChange: previous net=" + m_info.m_cache_net_state.ToString() + " , new net=" + Application.internetReachability.ToString());
             m_info.m_cache_net_state = Application.internetReachability;
             m_info.apn = Android.instance.GetApn();
             m_info.proxy = Android.instance.GetApnProxy();
+            RefreshApnType();
         }
     }    
 
     /// <summary>
     /// Matches prefixes of the lower-cased APN in a fixed order, and the first match wins; for
     /// example "CMNET.internet" becomes "cmnet.internet" and gives APN_CMNET. For "#777" the proxy
-    /// decides: a non-empty proxy gives APN_CTWAP, otherwise APN_CTNET. A null _strApn throws on
-    /// ToLower.
+    /// decides: a non-empty proxy gives APN_CTWAP, otherwise APN_CTNET. A null _strApn gives
+    /// APN_UNKNOWN.
     /// </summary>
     private Apn_ GetApnType(string _strApn, string _strProxy)
     {
+        if (_strApn == null)
+        {
+            return Apn_.APN_UNKNOWN;
+        }
         String apn = _strApn.ToLower();
         if (apn.StartsWith("wifi")) return Apn_.APN_WIFI;
         if (apn.StartsWith("cmwap")) return Apn_.APN_CMWAP;
@@ -344,6 +377,34 @@
         else return Apn_.APN_UNKNOWN;
     }
 
+    /// <summary>
+    /// Recomputes m_info.apn_type from the current reachability and the cached apn and proxy.
+    /// Local area network reachability counts as wifi whatever the carrier APN says, a carrier
+    /// network is classified by GetApnType, and no reachability leaves the kind unknown.
+    /// </summary>
+    private void RefreshApnType()
+    {
+        Apn_ type;
+        if (IsWifi())
+        {
+            type = Apn_.APN_WIFI;
+        }
+        else if (IsNetG())
+        {
+            type = GetApnType(m_info.apn, m_info.proxy);
+        }
+        else
+        {
+            type = Apn_.APN_UNKNOWN;
+        }
+
+        if (type != m_info.apn_type)
+        {
+            Log.LogError("PlatformMgr.RefreshApnType: previous apn type=" + m_info.apn_type.ToString() + " , new apn type=" + type.ToString());
+        }
+        m_info.apn_type = type;
+    }
+
     /**
 	 * 获取剩余存储空间为字节
 	 */
